When a FischRegionLookup holds an empty Code or a value of the wrong type in one of its five stored properties, reading it fails with a bare runtime exception that says neither which property is at fault nor which region it belongs to. Someone loading a pool of lookup data has to find the bad entry by hand. Wrong-type failures should stay InvalidCastException but name the property, the region's Code and the found and expected types. Reading an empty Code should become an InvalidOperationException that says so and gives TextDE. Everything that reads successfully today must read the same.

Each stored property of this class is read by fetching an untyped object from m_properties and casting it in the same expression: to byte for Code, to double? for Fischregionsindex and to string for TextDE, Text_UBA and TextEN. The cast is the only check. When it fails, the exception comes straight from the runtime, which knows about types at most and nothing about property names or regions. So the reader of the error learns that some cast went wrong in some lookup entry and has to work out the rest.

Code has a second way to fail. Unboxing null to byte is a NullReferenceException, not a cast error, and that is the most misleading outcome of all, because it suggests a missing object where in fact a region simply has no Code. This matters outside the class too: StreckeLeitbildView fills its IdFischregion from FischRegion.Code, so the failure can surface in a view that did nothing wrong. Whether a fresh PropertyItem starts out empty or with a default byte is decided in that class and still has to be checked; if it starts with a default, the empty case only arises when something clears the item.

The typed setters cannot store a wrong type themselves. Assigning a float to Fischregionsindex, as one of the XML serializers does, widens it to double? before it reaches the item. A wrong type can therefore only come from code that writes to the PropertyItem directly, probably generic code in the base class or in data binding. I do not know whether PropertyItem rejects such values, so the getter is the one place in this class where I can be certain the problem is noticed.

I want two distinct outcomes. A value of the wrong type stays an InvalidCastException, so any handler that catches it today keeps working, and the original exception travels along as the inner one. An empty Code becomes an InvalidOperationException, because the entity is in a state where Code cannot be read. That does change the exception type from NullReferenceException, which a caller could in theory notice, but catching that one on purpose would be odd, and the new type describes the situation properly.

An obvious alternative is to let an empty Code read as 0. I reject it, because 0 would then look like a real region and would flow silently into IdFischregion. Another is to validate in the setters, but those already take typed parameters, so there is nothing left to validate there. Changing PropertyItem would reach every entity and needs a decision well beyond this lookup.

For the wrong-type check I first think of testing with the is operator before casting. That is not quite equivalent for Code: a boxed enum whose underlying type is byte unboxes to byte without complaint, yet an is byte test says no. Keeping the very same cast and translating its InvalidCastException avoids that trap. Whatever succeeds today succeeds afterwards by construction, and the extra work happens only on the failing path.

The three text properties behave identically, so they share a small ReadText method that takes the item name. Code and Fischregionsindex each have their own type, and Code has its extra empty case, so they keep their own getter bodies. All of them build the wrong-type message through CreateWrongTypeException, which keeps the wording in one place.

That method needs the region's Code for its message, and it must not go through the Code property, since Code may be the very property that fails; doing so could replace the useful error with another one, or call itself without end. It reads the raw object from m_properties instead and says "without a Code" when that is null. For the same reason the empty-Code message takes the raw TextDE object, or "not set", as its hint to the region. Null needs no handling in CreateWrongTypeException for the offending value: null casts cleanly to string and to double?, and Code deals with null before it reaches the cast.

Take a region with Code 5 whose Fischregionsindex item holds a boxed float of 3.5. Today the cast to double? throws an InvalidCastException that mentions neither Fischregionsindex nor 5. With the new getter the message reads "FischRegionLookup with Code 5: Fischregionsindex holds a value of type System.Single, but System.Double is expected." A boxed double of 3.5 still returns 3.5, and an empty item still returns null.

Now take a region whose Code is empty and whose TextDE is "Barbenregion". Today reading Code gives a NullReferenceException. Afterwards it gives "FischRegionLookup has no Code (TextDE: Barbenregion). Code must be set before it is read." If the Code item instead holds a boxed short of 5, the result is the InvalidCastException message naming Code, with System.Int16 found and System.Byte expected.

Tests should pin the exception types and the parts of the messages that help: property name, Code and both type names. They should cover a wrong type in each of the five properties, an empty Code with and without TextDE, and a wrong-type text in a region that has no Code. On the quiet side, empty texts and an empty Fischregionsindex must still read as null, and a value set through a typed property must read back unchanged. The setters stay as they are, so nothing about storing values or raising change events moves.

@@ -50,33 +50,53 @@
         public byte Code
         {
             // The cast needs the stored value to be a boxed byte, matching the type given for this
-            // item.
-            get { return (byte)m_properties["Code"].Value; }
+            // item. An empty item is reported separately, with TextDE as a hint to the region.
+            get
+            {
+                object value = m_properties["Code"].Value;
+                if (value == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "FischRegionLookup has no Code (TextDE: {0}). Code must be set before it is read.",
+                        m_properties["TextDE"].Value ?? "not set"));
+                }
+                try
+                { return (byte)value; }
+                catch (System.InvalidCastException ex)
+                { throw CreateWrongTypeException("Code", typeof(byte), value, ex); }
+            }
             set { m_properties["Code"].Value = value; }
         }
 		
         public string TextDE
         {
-            get { return (string)m_properties["TextDE"].Value; }
+            get { return ReadText("TextDE"); }
             set { m_properties["TextDE"].Value = value; }
         }
 		
         public double? Fischregionsindex
         {
             // Because the cast is to double?, this item can hold null.
-            get { return (double?)m_properties["Fischregionsindex"].Value; }
+            get
+            {
+                object value = m_properties["Fischregionsindex"].Value;
+                try
+                { return (double?)value; }
+                catch (System.InvalidCastException ex)
+                { throw CreateWrongTypeException("Fischregionsindex", typeof(double), value, ex); }
+            }
             set { m_properties["Fischregionsindex"].Value = value; }
         }
 		
         public string Text_UBA
         {
-            get { return (string)m_properties["Text_UBA"].Value; }
+            get { return ReadText("Text_UBA"); }
             set { m_properties["Text_UBA"].Value = value; }
         }
 		
         public string TextEN
         {
-            get { return (string)m_properties["TextEN"].Value; }
+            get { return ReadText("TextEN"); }
             set { m_properties["TextEN"].Value = value; }
         }
 		[DoNotSerialize]
@@ -101,5 +121,28 @@
                 { TextEN = value; }
 			}
 		}
+
+		// Reads one of the text items. An empty item gives null.
+		private string ReadText(string propertyName)
+		{
+			object value = m_properties[propertyName].Value;
+			try
+			{ return (string)value; }
+			catch (System.InvalidCastException ex)
+			{ throw CreateWrongTypeException(propertyName, typeof(string), value, ex); }
+		}
+
+		// Keeps the exception type of the failed cast, but says which item of which region is wrong.
+		private System.InvalidCastException CreateWrongTypeException(string propertyName, System.Type expectedType, object value, System.InvalidCastException cause)
+		{
+			// The stored object is used instead of the Code property, because Code may itself be
+			// the item that cannot be read.
+			object code = m_properties["Code"].Value;
+			string region = code == null ? "without a Code" : "with Code " + code;
+			string message = string.Format(
+				"FischRegionLookup {0}: {1} holds a value of type {2}, but {3} is expected.",
+				region, propertyName, value.GetType().FullName, expectedType.FullName);
+			return new System.InvalidCastException(message, cause);
+		}
     }
 }
